The accepted-domains messages are hard to use when something is wrong. When Active Directory returns no usable accepted domains, the log shows a bare "Accepted domains: " line with nothing after it. That line also never says whether the list came from the directory or from the fixed stub setup. Asking for the first accepted domain when there is none fails with the generic LINQ message about an empty sequence.

These messages should say where the domains came from and how many there are. They should state plainly when none were found, and the failure should explain what is missing and where to look.

The provider builds a `WildcardSequenceMatcher` from one of two places. In a stub installation it uses the single fixed domain "accepteddomain.kom". Otherwise it queries Active Directory in `ResetCache`, skips external relay domains and expands "*." masks. Both paths report the result through `LogAcceptedDomains`, which writes "Accepted domains: " followed by the names joined with ", ". `GetFirstAcceptedDomainName` returns `GetExactStrings().First()`, and its comment already admits that it throws when the matcher holds no exact strings.

This text has three weaknesses.

First, the log line cannot tell the reader which source produced it. A stub line and a directory line look the same apart from the names. Because `ResetCache` runs on every interval, the same message repeats with no hint of what was queried.

Second, the directory can legitimately yield nothing. It may have no `msExchAcceptedDomain` objects, or every entry may have the lowest flag bit set, so `IsExternalRelayDomain` filters it out. In that case `acceptedDomains` is an empty array and the log reads "Accepted domains: " with an empty tail. That looks like a truncated message rather than a warning that every scanned address will now count as external, which is probably what an empty matcher means for `IsAddressInternal`.

Third, `First()` on an empty sequence throws an InvalidOperationException whose text says only that the sequence contains no elements. That gives no clue that the cause is a missing accepted domain.

I keep the single logging helper and give it a source description in front of the existing `params string[]`. Both call sites then pass a short phrase: "the stub configuration" for the fixed domain and "Active Directory" for the periodic rebuild. The helper chooses between two sentences. When the array is empty it says no accepted domains were loaded from that source and that no address will be recognised as internal. Otherwise it reports the source, the count in parentheses and the joined names.

The alternative is to format the messages inline at each call site. That would scatter the wording, and the empty-list check would be needed in `ResetCache` anyway. A single helper keeps both paths consistent. I stay with `WriteInformation` and do not switch level, because the file only uses `WriteInformation` and `WriteError`. Marking the empty result as an error would change how existing monitoring treats a directory that is merely empty.

For `GetFirstAcceptedDomainName` I keep the exception type, so any caller catching InvalidOperationException behaves as before; only the message improves. I take `FirstOrDefault()`, and when it yields null I throw InvalidOperationException with a sentence saying no accepted domain is available and suggesting a check that Active Directory is reachable and defines at least one accepted domain that is not an external relay domain. The matcher is only ever built from concrete domain strings, so a null first element can only mean the sequence was empty. The comment above the method becomes false and is rewritten. `System.Linq` is already imported, so no new using is needed.

Two examples show the difference. A stub installation currently logs "Accepted domains: accepteddomain.kom". It will log "Accepted domains loaded from the stub configuration (1): accepteddomain.kom". Suppose the directory holds "*.corp.com" with flags 2 and "relay.com" with flags 1. The relay entry is dropped, and the mask expands to the array "*.corp.com", "corp.com". The log changes from "Accepted domains: *.corp.com, corp.com" to "Accepted domains loaded from Active Directory (2): *.corp.com, corp.com". The count reflects entries after expansion, not directory objects, and it matches the names that follow it. If only "relay.com" existed, the old line would be "Accepted domains: " and the new one would be "No accepted domains were loaded from Active Directory; no address will be recognised as internal."

Nothing about matching changes. `IsAddressInternal`, the relay filtering and the order of names are untouched, and the existing assertions on `GetFirstAcceptedDomainName` returning "corp.com" or "other.com" still hold. A test should pin down three things. An empty directory result should make `GetFirstAcceptedDomainName` throw InvalidOperationException whose message mentions accepted domains. The stub path should log the source phrase. The empty-list log line should not end in a dangling separator.

@@ -50,7 +50,7 @@
             if (isStubInstallation)
             {
                 this._acceptedDomainsMatcher = new WildcardSequenceMatcher("accepteddomain.kom".Yield());
-                this.LogAcceptedDomains("accepteddomain.kom");
+                this.LogAcceptedDomains("the stub configuration", "accepteddomain.kom");
                 return;
             }
 
@@ -73,8 +73,17 @@
 
         public string GetFirstAcceptedDomainName()
         {
-            // First throws if the matcher yields no exact strings.
-            return this._acceptedDomainsMatcher.GetExactStrings().First();
+            // Throws with an explanatory message instead of the bare "sequence contains no
+            // elements" text when the matcher yields no exact strings.
+            var firstDomain = this._acceptedDomainsMatcher.GetExactStrings().FirstOrDefault();
+
+            if (firstDomain == null)
+            {
+                throw new InvalidOperationException(
+                    "No accepted domain is available. Check that Active Directory is reachable and defines at least one accepted domain that is not an external relay domain.");
+            }
+
+            return firstDomain;
         }
 
         public bool IsAddressInternal(string address)
@@ -109,7 +118,7 @@
 
                 this._acceptedDomainsMatcher = new WildcardSequenceMatcher(acceptedDomains);
 
-                this.LogAcceptedDomains(acceptedDomains);
+                this.LogAcceptedDomains("Active Directory", acceptedDomains);
             }
         }
 
@@ -134,9 +143,23 @@
             return (flags.GetInteger() & 1) == 1;
         }
 
-        private void LogAcceptedDomains(params string[] acceptedDomains)
+        private void LogAcceptedDomains(string source, params string[] acceptedDomains)
         {
-            this._logger.WriteInformation("Accepted domains: " + String.Join(", ", acceptedDomains));
+            // An empty list would otherwise print a bare "Accepted domains: " line; say plainly
+            // that nothing was found and what that means for scanning.
+            if (acceptedDomains.Length == 0)
+            {
+                this._logger.WriteInformation(String.Format(
+                    "No accepted domains were loaded from {0}; no address will be recognised as internal.",
+                    source));
+                return;
+            }
+
+            this._logger.WriteInformation(String.Format(
+                "Accepted domains loaded from {0} ({1}): {2}",
+                source,
+                acceptedDomains.Length,
+                String.Join(", ", acceptedDomains)));
         }
     }
 }
